Strings handed to the native library do not always get their native memory back. Turning a scanner on or off never releases the copied scanner name, so every toggle leaks. Everywhere else the release is skipped as soon as something throws between the copy and the end of the call, and text returned by the library has the same gap. In a long-running service this adds up. Every native string buffer, in either direction, should be released exactly once on every path, with method signatures, results and exceptions staying as they are.

The methods that pass text to the native library mostly follow one manual recipe: AsIntPtr makes a native copy of the managed string, the pointer goes into the AV_ call, and FreeMemory releases the copy on a later line. Nothing ties the two halves together. Whether a copy is released depends on somebody remembering the last line and on execution actually reaching it.

EnableScanner and DisableScanner show the first failure. Each one copies scannerName, calls AV_EnableScanner or AV_DisableScanner, and returns. There is no FreeMemory in either, so the copy is lost when the method ends. This is not an error path; it happens on every successful call.

The second failure sits in the methods that do release. In Scan three copies exist before AV_Scan runs, and the three FreeMemory calls come after both the native call and GetResultAndFreePointer. If the second AsIntPtr fails, or the native call throws because an entry point cannot be found, none of those lines run. InitAnalytics has the same shape with four copies, and CancelScan, SetToken, SetBaseApiUrl, SetMlConfiguration and SetDeviceLocationCountry have it with one each.

ScanAsync is the worst of these, because its body is inside a try whose catch logs, reports and falls through to Guid.Empty. The caller carries on and may well try again, so a persistent failure leaks three buffers per attempt while looking like an ordinary failed scan. The swallowing itself is deliberate and I leave it alone; only the lost buffers are wrong.

The return direction has a smaller version of the same gap. GetResultAndFreePointer reads the string with GetString and then calls AV_Free. If the copy into managed memory throws, for example when a large result cannot be allocated, the buffer owned by the library is never handed back. That belongs to the same purpose, so I want the free to happen whether or not the read succeeds.

The simplest repair would be to put two FreeMemory calls into the scanner methods and stop there. That cures the certain leak but keeps the recipe that allowed it. Wrapping each method in its own try and finally would also work, but with three or four strings it gets clumsy: each pointer has to be declared as IntPtr.Zero outside the try, and the finally then relies on FreeMemory accepting a zero pointer, which I would have to check.

I prefer to give one native copy an owner. A small private type, NativeString, makes the copy in its constructor through AsIntPtr, exposes it as Pointer and releases it in Dispose through FreeMemory. With using, the compiler supplies the finally, and a copy that was never made is never released. If the third of four constructions throws, the first two are disposed and nothing else is touched. It calls the same two helpers as today, so encoding and allocator do not change.

I make it a readonly ref struct. It cannot be boxed, stored in a field of a class or captured by a lambda, which suits a pointer that is only valid while one method runs. It also costs no managed allocation per string. A class would work too, but it would let somebody keep the wrapper past the call. A ref struct needs no interface for using, only an accessible Dispose method. It can still be copied by assignment, so the rule remains that it is declared with using and only its Pointer is passed on.

For the short methods a using declaration is enough, since the method ends right after the native call. Scan and ScanAsync do more afterwards: Scan logs the result and maps the JSON, and ScanAsync parses the id. Today the input copies are already gone by then, and I want to keep that, so both get a using block that covers just the native call and the reading of its result, with result or id declared before it. The returned text is still read before the inputs are released, which matters if the library ever returns something that refers to them.

Take EnableScanner(1, "alpha") called ten times. Under the present lines that makes ten native copies of "alpha" and releases none, so ten are outstanding. Under the new lines each copy is released when the method returns, so none is outstanding, and the library receives the same handle 1 and the same text each time.

Now take ScanAsync with handle 1, path "/tmp/a.bin", an empty url and some Guid, on a machine where AV_Scan_Async cannot be resolved. Today the path, url and id are copied, the call throws, control jumps to the catch, and the result is Guid.Empty with three copies lost. With the using block the three copies are released while the exception leaves the block, before the catch body runs. The error is logged and reported as before, and the result is still Guid.Empty.

Some edges stay put. A null argument still reaches AsIntPtr exactly as it does now, so whatever that helper does with null is unchanged. A zero result pointer still goes to GetString and then to AV_Free, as today. Several copies are now released in reverse order of creation instead of in creation order; they are independent allocations, so that should make no difference.

The one thing I would check before merging is whether the library keeps the scanner name pointer after AV_EnableScanner returns. The missing release is probably an oversight, since the token, the base URL, the model path and the location are all released straight after their calls. If the library did hold on to the name, that would have to be settled on the native side, because the managed code offers nothing that would release it later. The description at the top of the file also speaks of releasing with FreeMemory directly, so it needs to name the new owner.

A test would need a small native test library with these entry points and some way to count allocations, probably around AsIntPtr and FreeMemory. It should pin that toggling a scanner leaves no copy outstanding, that Scan and InitAnalytics release every copy when the native call throws and still let the exception through, and that ScanAsync returns Guid.Empty with nothing outstanding in that case. On the success path it should confirm that each copy is released exactly once and that AV_Free is called once per returned pointer.

@@ -1,8 +1,9 @@
 /*
  * Wraps the exports of the native nsamw library behind managed methods, most of which take an int
  * handle that is passed through to the native call. Managed strings are copied into native memory
- * with AsIntPtr, passed in, then released with FreeMemory. Strings the library returns go through
- * GetResultAndFreePointer, which hands them back to AV_Free. Scan results arrive as JSON and are
+ * by NativeString, which owns the copy and releases it when its using scope ends, also when the
+ * call throws. Strings the library returns go through GetResultAndFreePointer, which always hands
+ * them back to AV_Free. Scan results arrive as JSON and are
  * mapped to ScanResult arrays, either returned directly or, for async scans, published through
  * MediatR from a native callback. Native log lines come in through a second callback and are
  * routed to ILogger by level. Init must run before ScanAsync, and SetupDebugCallback before native
@@ -126,6 +127,36 @@
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public delegate void ScanAsyncResult(IntPtr id, IntPtr scanResult);
 
+    /// <summary>
+    /// Owns the native copy of one managed string that is passed to the library. Always declare it
+    /// with using, so the copy is released on every way out of the scope. It is a ref struct so that
+    /// it cannot be boxed, captured or stored in a field and outlive the call it was made for.
+    /// </summary>
+    private readonly ref struct NativeString
+    {
+        /// <summary>
+        /// Makes the native copy. If this throws there is nothing to release, and any copies made
+        /// earlier in the same method are still disposed by their own using.
+        /// </summary>
+        public NativeString(string value)
+        {
+            Pointer = value.AsIntPtr();
+        }
+
+        /// <summary>
+        /// Address of the native copy; it must not be used after Dispose.
+        /// </summary>
+        public IntPtr Pointer { get; }
+
+        /// <summary>
+        /// Releases the native copy. Called by using, never by hand.
+        /// </summary>
+        public void Dispose()
+        {
+            Pointer.FreeMemory();
+        }
+    }
+
     public Nsamw(ILogger<Nsamw> log, IMediator mediator,
         ICrashReporting crashReporting, ISupportedExtensionsHelper supportedExtensionsHelper)
     {
@@ -172,16 +203,22 @@
         AV_Close(handle);
     }
 
+    /// <summary>
+    /// The native copy of the scanner name lives only for the duration of the call.
+    /// </summary>
     public void EnableScanner(int handle, string scannerName)
     {
-        var scannerStr = scannerName.AsIntPtr();
-        AV_EnableScanner(handle, scannerStr);
-    }
-
+        using var scannerStr = new NativeString(scannerName);
+        AV_EnableScanner(handle, scannerStr.Pointer);
+    }
+
+    /// <summary>
+    /// The native copy of the scanner name lives only for the duration of the call.
+    /// </summary>
     public void DisableScanner(int handle, string scannerName)
     {
-        var scannerStr = scannerName.AsIntPtr();
-        AV_DisableScanner(handle, scannerStr);
+        using var scannerStr = new NativeString(scannerName);
+        AV_DisableScanner(handle, scannerStr.Pointer);
     }
 
     /// <summary>
@@ -191,16 +228,19 @@
     public ScanResult[] Scan(int handle, string filePath, string fileUrl, Guid scanId)
     {
         _log.LogInformationForReport("[Nsawn] handle: {Handle}, file path [{FilePath}]", handle, filePath);
-        var filePathStr = filePath.AsIntPtr();
-        var fileUrlStr = fileUrl.AsIntPtr();
-        var scanIdStr = scanId.ToString().AsIntPtr();
-        var resultPtr = AV_Scan(handle, filePathStr, fileUrlStr, scanIdStr);
-        // The result string is copied into managed memory before the native buffer is freed, so it
-        // stays valid afterwards.
-        var result = GetResultAndFreePointer(resultPtr);
-        filePathStr.FreeMemory();
-        fileUrlStr.FreeMemory();
-        scanIdStr.FreeMemory();
+        string? result;
+        // The block ends before the result is logged and mapped, so the input copies are not held
+        // while the JSON is processed.
+        using (var filePathStr = new NativeString(filePath))
+        using (var fileUrlStr = new NativeString(fileUrl))
+        using (var scanIdStr = new NativeString(scanId.ToString()))
+        {
+            var resultPtr = AV_Scan(handle, filePathStr.Pointer, fileUrlStr.Pointer, scanIdStr.Pointer);
+            // The result string is copied into managed memory before the native buffer is freed, so
+            // it stays valid afterwards.
+            result = GetResultAndFreePointer(resultPtr);
+        }
+
         _log.LogInformationForReport("[Nsawn] Result: {Result}", result);
         // A null result, for example when AV_Scan returns a null pointer, becomes an empty array,
         // so callers get no results rather than null.
@@ -216,16 +256,24 @@
     {
         try
         {
-            var filePathStr = filePath.AsIntPtr();
-            var fileUrlStr = fileUrl.AsIntPtr();
-            var scanIdStr = scanId.ToString().AsIntPtr();
-            // The last argument is the user data pointer, always zero here; the callback receives
-            // it back as data and ignores it.
-            var resultPtr = AV_Scan_Async(handle, _scanAsyncCallbackPointer, filePathStr, fileUrlStr, scanIdStr, IntPtr.Zero);
-            var id = GetResultAndFreePointer(resultPtr);
-            filePathStr.FreeMemory();
-            fileUrlStr.FreeMemory();
-            scanIdStr.FreeMemory();
+            string? id;
+            // If the native call throws, the input copies are released before the catch below runs.
+            using (var filePathStr = new NativeString(filePath))
+            using (var fileUrlStr = new NativeString(fileUrl))
+            using (var scanIdStr = new NativeString(scanId.ToString()))
+            {
+                // The last argument is the user data pointer, always zero here; the callback
+                // receives it back as data and ignores it.
+                var resultPtr = AV_Scan_Async(
+                    handle,
+                    _scanAsyncCallbackPointer,
+                    filePathStr.Pointer,
+                    fileUrlStr.Pointer,
+                    scanIdStr.Pointer,
+                    IntPtr.Zero);
+                id = GetResultAndFreePointer(resultPtr);
+            }
+
             // A null or blank id gives Guid.Empty, and malformed text makes Guid.Parse throw into
             // the catch below, which also ends in Guid.Empty.
             return string.IsNullOrWhiteSpace(id) ? Guid.Empty : Guid.Parse(id);
@@ -243,16 +291,14 @@
 
     public void CancelScan(int handle, Guid scanId)
     {
-        var scanIdStr = scanId.ToString().AsIntPtr();
-        AV_Cancel_ScanEx(handle, scanIdStr);
-        scanIdStr.FreeMemory();
+        using var scanIdStr = new NativeString(scanId.ToString());
+        AV_Cancel_ScanEx(handle, scanIdStr.Pointer);
     }
 
     public void SetToken(int handle, string token)
     {
-        var tokenStr = token.AsIntPtr();
-        AV_SetToken(handle, tokenStr);
-        tokenStr.FreeMemory();
+        using var tokenStr = new NativeString(token);
+        AV_SetToken(handle, tokenStr.Pointer);
     }
 
     /// <summary>
@@ -324,9 +370,8 @@
 
     public void SetBaseApiUrl(int handle, string url)
     {
-        IntPtr urlPtr = url.AsIntPtr();
-        AV_SetAPIBaseURL(handle, urlPtr);
-        urlPtr.FreeMemory();
+        using var urlStr = new NativeString(url);
+        AV_SetAPIBaseURL(handle, urlStr.Pointer);
     }
 
     public void StopAnalytics()
@@ -340,22 +385,22 @@
     /// </summary>
     public void InitAnalytics(string dbPath, string appName, string appVersion, string fingerPrint, bool isProd)
     {
-        var dbPathStr = dbPath.AsIntPtr();
-        var appNameStr = appName.AsIntPtr();
-        var appVersionStr = appVersion.AsIntPtr();
-        var fingerPrintStr = fingerPrint.AsIntPtr();
-        AV_Analytics_Init(dbPathStr, appNameStr, appVersionStr, fingerPrintStr, isProd);
-        dbPathStr.FreeMemory();
-        appNameStr.FreeMemory();
-        appVersionStr.FreeMemory();
-        fingerPrintStr.FreeMemory();
+        using var dbPathStr = new NativeString(dbPath);
+        using var appNameStr = new NativeString(appName);
+        using var appVersionStr = new NativeString(appVersion);
+        using var fingerPrintStr = new NativeString(fingerPrint);
+        AV_Analytics_Init(
+            dbPathStr.Pointer,
+            appNameStr.Pointer,
+            appVersionStr.Pointer,
+            fingerPrintStr.Pointer,
+            isProd);
     }
 
     public void SetMlConfiguration(int handle, string path)
     {
-        var pathStr = path.AsIntPtr();
-        AV_SetMlConfiguration(handle, pathStr);
-        pathStr.FreeMemory();
+        using var pathStr = new NativeString(path);
+        AV_SetMlConfiguration(handle, pathStr.Pointer);
     }
 
     /// <summary>
@@ -368,9 +413,8 @@
 
     public void SetDeviceLocationCountry(int handle, string country)
     {
-        var locationStr = country.AsIntPtr();
-        AV_SetDeviceLocationEx(handle, locationStr);
-        locationStr.FreeMemory();
+        using var locationStr = new NativeString(country);
+        AV_SetDeviceLocationEx(handle, locationStr.Pointer);
     }
 
     /// <summary>
@@ -406,12 +450,18 @@
 
     /// <summary>
     /// The native library owns the returned buffer, so it is freed with AV_Free after the string
-    /// has been copied into managed memory. The pointer must not be used after this call returns.
+    /// has been copied into managed memory, and also when that copy throws. The pointer must not be
+    /// used after this call, however it ends.
     /// </summary>
     private string? GetResultAndFreePointer(IntPtr resultPtr)
     {
-        var result = resultPtr.GetString();
-        AV_Free(resultPtr);
-        return result;
+        try
+        {
+            return resultPtr.GetString();
+        }
+        finally
+        {
+            AV_Free(resultPtr);
+        }
     }
 }
